The customer model hands every balance, amount and points figure to callers as raw strings. That includes the cash-back balance and its transactions, the points balance, points to qualify, total spent, transaction earned and spent values, and the partner and bucket point values. Every view model that wants to add, compare or format these has to parse them itself, and each may pick a different culture and different failure handling. The model should offer these figures as numbers, or as null when they are missing or not numeric. The JSON it reads and writes must stay exactly as it is.

The model is a plain Newtonsoft.Json contract. Every monetary and points figure is declared as a string: CbrBalance on the CBR account, AmountIssued and AvailableAmount on each CBR transaction, PointsBalance, PointsToQualify and TotalSpent on the points account, Balance on the transaction wrapper and on both point collections, Earned and Spent on each points transaction, and Value on each point list entry. The comment on CbrBalance says it outright: any arithmetic requires the caller to parse first. That is the gap. The model is the one place that knows these fields are numbers, yet it leaves the interpretation to whoever reads them.

In practice several view models read these structures. The rewards screen pulls the CBR account and the points buckets, and the partner points screen pulls the points statement. Each of them has to either display the text verbatim or parse it. If two screens parse differently, the same balance can come out differently. The classic trap is parsing with the current culture. On a device whose decimal separator is a comma, a service value like "150.75" is rejected or misread, depending on the API used. Keeping that decision in one spot, the model, removes the trap for everyone.

I do not want to change the declared types of the existing properties to decimal. The string shape is what the service sends, and the comment on SAResident says serialization writes that exact key. So this object is probably round-tripped somewhere, such as cached settings. If I changed CbrBalance to decimal, a value the service sends as something non-numeric would start failing the whole deserialization. The segment ints already show that failure mode, and the DateTime fields warn about it too. Existing callers reading the string would also break. The raw strings therefore stay exactly as they are, and I add numeric companions next to them.

The companions are read-only properties of type decimal? named with a Parsed prefix: ParsedCbrBalance, ParsedAmountIssued, ParsedAvailableAmount, ParsedPointsBalance, ParsedPointsToQualify, ParsedTotalSpent, ParsedBalance on the three balance-bearing classes, ParsedEarned, ParsedSpent and ParsedValue. I chose the prefix over a suffix because PsPointList already has a property called Value, and "ValueValue" or "ValueAmount" reads badly. A prefix stays consistent across every class. Decimal covers both whole points and currency with cents without binary rounding surprises, so I do not need separate int and money variants.

Every one of these must carry JsonIgnore. Newtonsoft serializes public properties that have a getter, even without a setter, so a bare expression-bodied property would appear in the output under its C# name. That would add keys like ParsedCbrBalance to whatever this object is serialized into, and the comment on SAResident is explicit that serialization writes that exact key. With JsonIgnore the written JSON is byte-for-byte what it is today. Deserialization is unaffected either way, because there is no setter and no matching key. I also extend the class summary to say that computed members carry JsonIgnore, so the next person adding one knows the rule.

The parsing itself lives in one private static helper, ParseAmount, on CustomerResponse. All the affected classes are nested inside CustomerResponse, so they can call it by its simple name. C# name lookup walks enclosing types, and a private member of the outer type is accessible to nested types. I considered putting the parse inline in each getter, but that would copy the same TryParse call a dozen times with the same culture and style arguments. That repetition is exactly what lets inconsistencies creep back in.

ParseAmount returns null for null, empty or whitespace-only text. Otherwise it calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. It returns the number on success and null on failure. NumberStyles.Number allows leading and trailing whitespace, a leading sign, a decimal point and thousands separators, and it rejects exponents and currency symbols. Using the invariant culture means the result does not depend on the device, which is the main reason for the whole exercise. TryParse instead of Parse means a bad value yields null rather than throwing from a property getter. A getter that throws would be a nasty surprise inside data binding.

CultureInfo and NumberStyles live in System.Globalization, which the file does not import yet, so that using directive joins the existing System and Newtonsoft.Json ones.

For concrete values: with CbrBalance set to "150.75", today the model offers only the string "150.75". Afterwards, ParsedCbrBalance is 150.75m no matter what culture the phone uses. With PointsBalance set to "1,234", today there is only the string. Afterwards, ParsedPointsBalance is 1234m, because the invariant culture treats the comma as a group separator and NumberStyles.Number allows it. With TotalSpent missing from the JSON, the string is null today. Afterwards it is still null, and ParsedTotalSpent is null as well. With AvailableAmount set to "n/a", the string stays "n/a" and ParsedAvailableAmount is null instead of an exception.

There are edge cases worth naming. A value carrying a currency symbol, such as "R10.00", comes back null, because NumberStyles.Number does not allow currency symbols. I prefer a visible null over guessing which symbol to strip. A value using a comma as the decimal separator, like "10,50", is read by the invariant culture as the grouped number 1050. That is the behaviour the invariant culture defines. If the service ever sends that shape, it will show up as an obviously wrong magnitude rather than a silent small error. Since the service's format is the same for all users, one culture-independent rule is the right one. Negative values such as "-20" parse to -20m, which matters for spent columns if they are ever signed.

Nothing else in the file changes behaviour. The JsonProperty strings are untouched, the DateTime and int fields keep their documented strictness, and the nested type names stay as they are. So the existing uses compile and behave exactly as before: reading CbrStatement?.AfricaCbrAccount, PointsBuckets?.PointList, SegmentDetails and the rest. Callers can adopt the parsed properties one screen at a time.

The comment above CbrBalance becomes false once this exists, because callers no longer need to parse. I rewrite it to say the strings are kept verbatim and that the Parsed companions read them as numbers without affecting what is deserialized or written back. The nearby comment on PsPartnerPoints says it has the same shape as PsPointsBuckets. That stays true, because both gain the same ParsedBalance.

I keep the per-property documentation light. The helper carries the full contract (null for empty or non-numeric, invariant culture). Each group of companions gets a one-line summary pointing at the raw field, which keeps the class readable without repeating the same paragraph a dozen times.

A test should pin down several things. Deserializing a sample payload with "150.75" in cbrBalance gives ParsedCbrBalance equal to 150.75m while the current culture is set to one with a comma decimal separator. Missing, empty and "abc" values give null. Serializing a deserialized instance back out produces no key starting with "Parsed". Round-tripping the sample JSON through serialize and deserialize leaves every original string field unchanged. One case per class is enough to prove the attribute and the helper are wired up everywhere: the CBR account, CBR transaction, points account, points transaction wrapper, points transaction, partner points, points bucket and point list entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Renroren.Models
@@ -6,7 +7,8 @@
     /// <summary>
     /// Deserialized with Newtonsoft.Json, which matches JSON keys through the JsonProperty strings.
     /// C# properties can be renamed freely, but the attribute strings must match the service
-    /// exactly.
+    /// exactly. Computed members carry JsonIgnore so that serialization writes only the service's
+    /// own keys.
     /// </summary>
     public class CustomerResponse
     {
@@ -80,6 +82,27 @@
         public SegmentDetail[] SegmentDetails { get; set; }
 
         /// <summary>
+        /// Reads one of the service's string amounts as a number using the invariant culture, so the
+        /// result does not depend on the device culture. Returns null for null, empty or
+        /// non-numeric text instead of throwing.
+        /// </summary>
+        private static decimal? ParseAmount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            decimal amount;
+            if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Nested types are addressed as CustomerResponse.X and are separate from the same-named
         /// types in StoreResult.
         /// </summary>
@@ -150,14 +173,20 @@
             public string AccountId { get; set; }
 
             /// <summary>
-            /// Balances and amounts arrive as strings, so any arithmetic requires the caller to
-            /// parse them first.
+            /// Balances and amounts arrive as strings and are kept verbatim. The Parsed companions
+            /// read them as numbers without affecting what is deserialized or written back.
             /// </summary>
             [JsonProperty("cbrBalance")]
             public string CbrBalance { get; set; }
 
             [JsonProperty("cbrTransactionList")]
             public CbrTransactionlist[] CbrTransactionList { get; set; }
+
+            /// <summary>
+            /// CbrBalance as a number, or null when it is missing or not numeric.
+            /// </summary>
+            [JsonIgnore]
+            public decimal? ParsedCbrBalance => ParseAmount(CbrBalance);
         }
 
         public class CbrTransactionlist
@@ -176,6 +205,15 @@
 
             [JsonProperty("issueDate")]
             public DateTime? IssueDate { get; set; }
+
+            /// <summary>
+            /// AmountIssued and AvailableAmount as numbers, or null when missing or not numeric.
+            /// </summary>
+            [JsonIgnore]
+            public decimal? ParsedAmountIssued => ParseAmount(AmountIssued);
+
+            [JsonIgnore]
+            public decimal? ParsedAvailableAmount => ParseAmount(AvailableAmount);
         }
 
         public class CustomerPointsStatement
@@ -220,6 +258,18 @@
 
             [JsonProperty("totalSpent")]
             public string TotalSpent { get; set; }
+
+            /// <summary>
+            /// The points and spend figures as numbers, or null when missing or not numeric.
+            /// </summary>
+            [JsonIgnore]
+            public decimal? ParsedPointsBalance => ParseAmount(PointsBalance);
+
+            [JsonIgnore]
+            public decimal? ParsedPointsToQualify => ParseAmount(PointsToQualify);
+
+            [JsonIgnore]
+            public decimal? ParsedTotalSpent => ParseAmount(TotalSpent);
         }
 
         public class PsTransactions
@@ -229,6 +279,9 @@
 
             [JsonProperty("psTransactionList")]
             public PsTransactionList[] TransactionList { get; set; }
+
+            [JsonIgnore]
+            public decimal? ParsedBalance => ParseAmount(Balance);
         }
 
         public class PsTransactionList
@@ -244,6 +297,15 @@
 
             [JsonProperty("spent")]
             public string Spent { get; set; }
+
+            /// <summary>
+            /// Earned and Spent as numbers, or null when missing or not numeric.
+            /// </summary>
+            [JsonIgnore]
+            public decimal? ParsedEarned => ParseAmount(Earned);
+
+            [JsonIgnore]
+            public decimal? ParsedSpent => ParseAmount(Spent);
         }
 
         /// <summary>
@@ -256,6 +318,9 @@
 
             [JsonProperty("psPointList")]
             public PsPointList[] PointList { get; set; }
+
+            [JsonIgnore]
+            public decimal? ParsedBalance => ParseAmount(Balance);
         }
 
         public class PsPointList
@@ -271,6 +336,9 @@
 
             [JsonProperty("link")]
             public string PartnerWebPageUrl { get; set; }
+
+            [JsonIgnore]
+            public decimal? ParsedValue => ParseAmount(Value);
         }
 
         public class PsPointsBuckets
@@ -280,6 +348,9 @@
 
             [JsonProperty("psPointList")]
             public PsPointList[] PointList { get; set; }
+
+            [JsonIgnore]
+            public decimal? ParsedBalance => ParseAmount(Balance);
         }
 
         /// <summary>
